The tenant report filter relies on older, roundabout idioms that hide simple rules. The value -1, meaning all tenants, is typed out separately for the list entry, for the reported tenant ID and for the starting selection, so nothing ties the three together. The selected item is type-tested and then cast again, the change notification checks the event and then reads it a second time, and loading mixes building the sorted list with choosing a selection. Make these parts read plainly and state the all-tenants ID once. Reported IDs, list contents, sorting, starting selection and notifications must stay as they are.

The control's central convention is that -1 means every tenant. The AllTenants entry carries it as its ID, the TenantID getter returns it when there is no usable selection, and LoadTenants assigns it to TenantsList.SelectedValue when tenants are enabled. These are three bare literals that only work because they agree. The comment on AllTenants admits as much, since it explains that its -1 matches what TenantID returns. If one of them changed alone, the compiler would say nothing, and the filter could start with no selection or report an ID that no longer matches the entry on screen.

A single private constant, AllTenantsID, removes that coupling by comment. I considered reading AllTenants.ID everywhere instead, which needs no new name. But that makes the meaning of an empty selection depend on a property of a list entry that is a mutable object, whereas a const int is fixed and says what it is. The constant also boxes to the same int when assigned to SelectedValue, so matching against the list's entries behaves as it does with the literal.

The 0 used when tenants are disabled is a different matter. It appears once, has its own comment, and does not mean all tenants. I leave the value and the branch alone and only reword the comment, because it compares 0 with the literal that now has a name. Folding 0 into the same constant would look tidy but would alter which value the list is asked to select.

The TenantID getter tests SelectedItem with "is" and then casts the same property to Tenant to read the ID. One "as" into a local does both jobs and reads the property once. I prefer this to a pattern variable because the older operator needs no particular language version beyond what the class already uses. I also turn the condition round: no selected value, or an item that is not a Tenant, returns AllTenantsID first, and the ordinary case follows.

I keep the SelectedValue null check even though it looks redundant beside the item test. SelectedValue depends on how the list is configured to derive a value from an item, so the two can in principle disagree, and dropping the check would be a change of rule rather than of wording. With it kept, a selected tenant whose ID is 7 gives 7 under the present getter and 7 under the new one. With nothing selected, both conditions fail today and the getter returns -1; the new guard returns AllTenantsID, which is -1.

RaisePropertyChanged uses the old form of comparing the event with null and then invoking it, which reads the event twice. The null-conditional Invoke reads it once and says the same thing in one statement. With no subscribers, neither form does anything; with a subscriber, both pass this control and the given property name. ValidateFilterValues, which sits right beside it and only returns true, becomes an expression body for the same reason of directness.

LoadTenants copies the cached tenants, adds the extra entry, publishes the list, sorts the view and then picks a selection, all in one run. The sorting line is the hardest to read: it spells out System.Windows.Data.ListCollectionView inside a cast inside a member access. The short name is enough, because that type lives in the same namespace as CollectionViewSource, which the TenantSource property already uses unqualified. A local for the view then makes the CustomSort assignment an ordinary line.

I move the list work into a private method, FillTenantList, so that loading reads as separate steps with the selection last. A collection initializer on the copying constructor replaces the separate Add. The copy itself has to stay, because adding the all-tenants entry to the cached collection would put a tenant that does not exist in front of anything else that probably reads that cache. So if the cache holds tenants 3 and 5, the list holds 3, 5 and -1 before sorting, both now and afterwards, and the cache still holds two. If the cache returns null, both forms give a list with only the -1 entry.

Order matters in that method. The Source has to be set before the View is read, since the view is created from the source, and the complete list has to exist before a value is selected from it. Today the extra entry is added before Source is assigned, and the initializer preserves that, because it finishes before the assignment happens. The sorter is still a ByNameSorter set on the same view. The method is synchronous and called at the point where its statements stand today, so it introduces no new await or interleaving.

The starting selection deserves one caution. It is tempting to merge it with the caller's default, which is examined just after it, into a single expression. That would turn two assignments into one, and could therefore drop a selection change. TenantControllerFilter subscribes to this filter's PropertyChanged and also calls LoadTenants with a tenant ID, so the number of notifications may matter there. I leave the two steps separate.

TenantSource has a private setter, yet the control only ever needs to change that object's Source, not swap the object. Making it getter-only states that intent and protects any binding that holds on to the instance. Nothing outside the class could have used the setter, so other code is unaffected. The names that other code relies on, TenantID, PropertyChanged and LoadTenants, keep their signatures.

Tests would need to run on a UI thread, since the class is a WPF control. They should pin that TenantID is -1 with no selection and with the all-tenants entry selected, and that it equals the tenant's own ID otherwise. They should also check that a null cache gives one entry, that loading twice neither grows the cached collection nor duplicates the extra entry, and that selecting a different tenant raises PropertyChanged for TenantID.

@@ -28,15 +28,21 @@
     public partial class TenantFilter : UserControl, IReportFilter, INotifyPropertyChanged, ITenantFilter
     {
         /// <summary>
-        /// Stands for all tenants; its ID of -1 matches what TenantID returns when nothing is
-        /// selected.
+        /// The ID that means all tenants. TenantID returns it both when the all-tenants entry is
+        /// selected and when nothing is selected.
         /// </summary>
-        private readonly Tenant AllTenants = new Tenant { ID = -1, Name = "<All>" };
+        private const int AllTenantsID = -1;
+
+        /// <summary>
+        /// The list entry that stands for all tenants. It belongs to the displayed list only, never
+        /// to the cached tenants.
+        /// </summary>
+        private readonly Tenant AllTenants = new Tenant { ID = AllTenantsID, Name = "<All>" };
         private readonly GlobalData globalData;
         private readonly ITenants tenants;
         private readonly bool tenantsEnabled;
 
-        public CollectionViewSource TenantSource { get; private set; } = new CollectionViewSource();
+        public CollectionViewSource TenantSource { get; } = new CollectionViewSource();
 
         public TenantFilter(GlobalData globalData, ITenants tenants)
         {
@@ -57,27 +63,42 @@
         {
             get
             {
-                // With no selection, or a selection that is not a Tenant, the result falls through
-                // to -1, the same as "<All>".
-                if (TenantsList.SelectedValue != null && TenantsList.SelectedItem is Tenant)
-                    return ((Tenant)TenantsList.SelectedItem).ID;
+                // No selection, or a selection that is not a Tenant, means the same as "<All>".
+                var selectedTenant = TenantsList.SelectedItem as Tenant;
+                if (TenantsList.SelectedValue == null || selectedTenant == null)
+                    return AllTenantsID;
 
-                return -1;
+                return selectedTenant.ID;
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
-        public bool ValidateFilterValues() { return true; }
+        public bool ValidateFilterValues() => true;
 
         protected void RaisePropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private void TenantsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             RaisePropertyChanged(nameof(TenantID));
+        }
+
+        /// <summary>
+        /// Shows the cached tenants plus the all-tenants entry, sorted by name. The selection is
+        /// left to the caller.
+        /// </summary>
+        private void FillTenantList()
+        {
+            // A new collection is built so that adding "<All>" does not touch the cached
+            // collection; a null cache gives a list holding only "<All>".
+            var cachedTenants = globalData.Cache.Get<Tenant>() ?? new ObservableCollection<Tenant>();
+            TenantSource.Source = new ObservableCollection<Tenant>(cachedTenants) { AllTenants };
+
+            // The view exists only once Source is set, so the sorter has to come second.
+            var tenantView = (ListCollectionView)TenantSource.View;
+            tenantView.CustomSort = new ByNameSorter();
         }
 
         public async Task LoadTenants(ILongTask longTask, int? defaultValue = null)
@@ -90,19 +111,16 @@
             {
                 await this.GetServerData(baseWindow, globalData, () => tenants.Get(baseWindow.ContentHolder, longTask));
             }
-            // A new collection is built so that adding "<All>" does not touch the cached
-            // collection; a null cache gives a list holding only "<All>".
-            var list = new ObservableCollection<Tenant>(globalData.Cache.Get<Tenant>() ?? new ObservableCollection<Tenant>());
-            list.Add(AllTenants);
-            TenantSource.Source = list;
-            ((System.Windows.Data.ListCollectionView)TenantSource.View).CustomSort = new ByNameSorter();
+
+            FillTenantList();
+
             if (tenantsEnabled)
             {
-                TenantsList.SelectedValue = -1;
+                TenantsList.SelectedValue = AllTenantsID;
             }
             else
             {
-                // With tenants disabled, the default selection value is 0 rather than -1.
+                // With tenants disabled, the default selection value is 0 rather than AllTenantsID.
                 TenantsList.SelectedValue = 0;
             }
 
